Almost every case here proves only that the app refuses something. None proves that the refusal is narrow. The per-day booking limit could just as well be a limit on all bookings. The inactive-doctor alert could be shown for every doctor. The "no user found" refusal in forgot password could refuse a registered email too. Add the matching cases that show each rule lets through what it should: another day, an active doctor, a known email. Also check that a refused login does not leave the loading dialog up. The booking steps repeat long command lists and should read more simply.

Today each fact starts a phone with LogIn, SignUp or Start, drives it with Do, and matches the alert text that comes back. The cases are almost all one-sided. BookAppointment_RefusesWhatItCannotBook books twice on 2098-02-15 and then expects "You Can not Book More Than 2 Appointments Per Day" on the third try. Doctors_AnInactiveDoctorDoesNotOpen selects row 2 and expects the inactive alert. SignUp_AndForgotPassword_RefuseWhatTheyDoNotKnow expects "No User Found" for nobody@example.com. Each of these would also pass if the app refused far too much: every booking after the second, every doctor, every email. The rules these flows depend on are about what is allowed as much as what is refused, so each rule needs its allowed side too.

For the booking limit, the clearest counterpart continues the same phone past the refused third booking. I book doctor 0 on 2098-02-16, the next day, and expect "ALERT Success". I also expect the limit alert to be absent. If the app counted bookings over all days, this fourth booking would now print the limit alert where today's test has nothing to say. Doctor 0 on slot 0 is the same choice that was refused on the 15th. So the only thing that differs between the refused attempt and the allowed one is the date.

The booking steps are the awkward part. Each attempt is seven commands: open the page with "click Book Appointment", pick the doctor, set the date, "tap selectlabel", pick the slot, type a reason, and submit with "click Book  Appointment" (two spaces). Adding a fourth attempt would copy that list a third time. A small private helper, Book(doctor, date, slot, reason), issues exactly the same commands through Do and returns the printed text. The reason defaults to "Rash", the value every full booking here already uses. The foreach over slots "0" and "1" and the third booking then each shrink to one readable line, and the new next-day booking is one line too. I keep the earlier steps of the test, the ones that check missing doctor, missing timeslot and a past date, as raw Do calls. They deliberately stop partway through the form, so the helper does not fit them. A theory with inline data was another option, but the booking steps depend on the order of state on one phone, so separate facts or one long fact suit better than independent rows.

Example values under the present lines: two successes on 2098-02-15, then the limit alert for doctor 0 on that date, and the test stops there. Under the new lines the same three results hold, built from identical commands. They are followed by Book("0", "2098-02-16", "0"), which is expected to print "ALERT Success" and no limit alert. The comment above the loop no longer tells the whole story, so I extend it to say the limit counts only that day.

For doctors, I add a fact that logs in, taps Doctor, and selects row 0. It expects "== Doctor Details ==" in the printed text and no "Doctor Is   Inactive" alert, with the three spaces kept exactly as the existing assertion has them. Row 0 is probably active in the seeded data. The existing comment says row 2 is the inactive one, and row 0 is the natural first active choice. I state that expectation in a comment the same way the inactive test does, so that someone who changes the seed data sees which row matters. Row 0 of MyListView is not the same as "pick Doctor 0" on the booking page. The two lists are separate controls, and I do not assume they line up.

For forgot password, the counterpart reuses the existing route to the login screen. SignUp with john@example.com, which is already registered, then "click Cancel", "tap forgot", type john@example.com, and "click Forgot Password". The assertion is that the "No User Found" alert is absent. I deliberately assert only absence. I cannot be sure what success text the app prints after a password reset, and guessing a message would make the test brittle without making it stronger. This goes in its own fact rather than being appended to the existing one. The existing fact ends on the forgot page with an alert already shown, and starting fresh keeps the two outcomes from depending on each other.

The loading dialog check today covers only the happy path: after the doctor list loads, phone.LoadingShown is false. Error paths are where a dialog is most likely to be forgotten, because the code that hides it usually runs after a successful load. A refused login is the simplest such path here. LogIn(password: "wrong") produces the incorrect-password alert, and I then assert that phone.LoadingShown is false. The app probably shows the dialog while it checks the credentials. Either way the phone should not be left behind a dialog on the login screen. I place this fact next to the wrong-password test, because it drives the same flow.

Edge cases. Each new fact begins with LogIn or SignUp, so the static state is reset and the fixed emails and far-future dates cannot clash with other tests. The new booking date, 2098-02-16, is on the far-future side like the dates already used, so the past-date alert cannot fire there.

Nothing existing is loosened. Every current assertion stays with the same expected text. The booking attempts that move into the helper send exactly the same commands in the same order. Test names already in the class stay as they are. The header comment still holds: later commands continue on the same phone, and the new next-day booking depends on exactly that.

What the new cases pin down: the booking limit is per day, not global. The inactive check applies to a particular doctor and not to all of them. Forgot password recognises a registered email. A refused login leaves no loading dialog showing.

@@ -21,11 +21,29 @@
         }
 
         [Fact]
+        public void LoadingDialog_IsDownAfterARefusedLogIn()
+        {
+            LogIn(password: "wrong");
+            // A refused login ends on an alert; whatever dialog showed while it was checked must not
+            // stay up behind it.
+            Assert.False(phone.LoadingShown);
+        }
+
+        [Fact]
         public void SignUp_AndForgotPassword_RefuseWhatTheyDoNotKnow()
         {
             Assert.Contains("ALERT Alert: Email Or Mobile Already Registered", SignUp("john@example.com", "x"));
             Assert.Contains("ALERT Alert: No User Found With That Email Or Mobile",
                 Do("click Cancel", "tap forgot", "type Email nobody@example.com", "click Forgot Password"));
+        }
+
+        [Fact]
+        public void ForgotPassword_DoesNotRefuseARegisteredEmail()
+        {
+            SignUp("john@example.com", "x");
+            // The same steps that refuse an unknown email must not refuse one that is registered.
+            var printed = Do("click Cancel", "tap forgot", "type Email john@example.com", "click Forgot Password");
+            Assert.DoesNotContain("ALERT Alert: No User Found With That Email Or Mobile", printed);
         }
 
         [Fact]
@@ -41,6 +59,18 @@
         }
 
         [Fact]
+        public void Doctors_AnActiveDoctorOpensItsDetails()
+        {
+            LogIn();
+            Do("tap Doctor");
+            // Row 0 of the doctor list is expected to be active, so selecting it reaches the details
+            // page and the inactive alert stays specific to rows like row 2.
+            var printed = Do("select MyListView 0");
+            Assert.Contains("== Doctor Details ==", printed);
+            Assert.DoesNotContain("ALERT Info: Doctor Is   Inactive", printed);
+        }
+
+        [Fact]
         public void BookAppointment_RefusesWhatItCannotBook()
         {
             LogIn("mary@example.com", "mary123");
@@ -50,12 +80,14 @@
             Assert.Contains("ALERT Required: Please Select  Timeslots", Do("pick Doctor 0", "type Reason Pain", "click Book  Appointment"));
             Assert.Contains("ALERT Info: Sorry can't Book an Appointment For the Date You have selected", Do("date Appointment 2020-01-01"));
             // Two bookings on one far-future day succeed, so the third, even with another doctor,
-            // hits the limit of two per day.
+            // hits the limit of two per day. The limit counts only that day: the same booking on the
+            // next day still goes through.
             foreach (var slot in new[] { "0", "1" })
-                Assert.Contains("ALERT Success", Do("click Book Appointment", "pick Doctor 2", "date Appointment 2098-02-15",
-                    "tap selectlabel", $"pick Timeslots {slot}", "type Reason Rash", "click Book  Appointment"));
-            Assert.Contains("ALERT Alert: You Can not Book More Than 2 Appointments Per Day", Do("click Book Appointment", "pick Doctor 0",
-                "date Appointment 2098-02-15", "tap selectlabel", "pick Timeslots 0", "type Reason Rash", "click Book  Appointment"));
+                Assert.Contains("ALERT Success", Book("2", "2098-02-15", slot));
+            Assert.Contains("ALERT Alert: You Can not Book More Than 2 Appointments Per Day", Book("0", "2098-02-15", "0"));
+            var nextDay = Book("0", "2098-02-16", "0");
+            Assert.Contains("ALERT Success", nextDay);
+            Assert.DoesNotContain("ALERT Alert: You Can not Book More Than 2 Appointments Per Day", nextDay);
         }
 
         [Fact]
@@ -88,5 +120,10 @@
             Do("tap Doctor");
             Assert.False(phone.LoadingShown);
         }
+
+        /// <summary>Opens the booking page, fills in every field and submits it, returning what the app prints.</summary>
+        private string Book(string doctor, string date, string slot, string reason = "Rash") =>
+            Do("click Book Appointment", $"pick Doctor {doctor}", $"date Appointment {date}",
+                "tap selectlabel", $"pick Timeslots {slot}", $"type Reason {reason}", "click Book  Appointment");
     }
 }
